The conductor has an area collider slot in the inspector, but charging ignores it: any monster within the range distance gets recharged, even on the far side of a wall or outside the dig site. Designers want an opt-in setting so the monster must also be inside that area.

Right now `ChargeMonster` fires whenever the lightning target is active, the boss has a monster, and `Vector3.Distance(transform.position, monster.position) <= _range`. That is a pure sphere test around the conductor. The serialized `_area` collider is never read, so a designer can place a box around the grave and nothing happens. A sphere is awkward for graves next to walls or on raised ground, because a monster can be close enough in a straight line while clearly not standing at the site.

I don't want to start using `_area` unconditionally. Existing scenes probably already have a collider assigned there, and some graves are created at runtime with `AddComponent<Conductor>()`. Silently tightening the test would change how every existing grave behaves. So the area check sits behind a new serialized bool, `_requireInsideArea`, which defaults to false. When it is off, or when no collider is assigned, the result is exactly the current range test. When it is on, the area is an extra condition on top of the range, not a replacement. `_range` therefore keeps its meaning everywhere.

I pull the reach test out into a small `IsInReach(Vector3)` helper so the `if` in `ChargeMonster` stays readable. The helper returns false as soon as the distance is strictly greater than `_range`, which preserves the `<=` bound. It then checks `_area.bounds.Contains`. That is the collider's axis-aligned world bounds, not its exact shape, so a rotated box gives a looser region. That is acceptable for a designer-facing opt-in, and cheaper than `ClosestPoint`. The comment above the condition is extended so it explains the new rule.

Take a range of 10. A monster 12 units away gets no charge, before and after. A monster 8 units away but outside the area's bounds is charged today. With `_requireInsideArea` off it is still charged; with it on, it gets nothing. A test should pin three cases: exactly 10 units with the flag off still charges, the outside-bounds case is rejected only when the flag is on, and a null `_area` with the flag on falls back to the range alone.

@@ -18,6 +18,7 @@
 	[SerializeField] private LightningBolt _lightningBolt;
 	[SerializeField] private Collider _area;
 	[SerializeField] private float _range;
+	[SerializeField] private bool _requireInsideArea;
 	private AudioSource _audioSource;
 	
 	// Use this for initialization
@@ -32,13 +33,27 @@
 	
 	void Awake () {	}
 	
+	bool IsInReach (Vector3 position)
+	{
+		if (Vector3.Distance(transform.position, position) > _range)
+		{
+			return false;
+		}
+		if (_requireInsideArea && _area != null)
+		{
+			return _area.bounds.Contains(position);
+		}
+		return true;
+	}
+	
 	void ChargeMonster ()
 	{
 		// Distance is measured from this object to the monster; with a range of 10, a monster 12
-		// units away gets no charge.
+		// units away gets no charge. When _requireInsideArea is set and an area collider is
+		// assigned, the monster must also stand inside that collider's bounds.
 		if (_lightningTarget.gameObject.activeSelf &&
 		    _enemyController.BossController.Monster != null &&
-		    Vector3.Distance(transform.position, _enemyController.BossController.Monster.position) <= _range)
+		    IsInReach(_enemyController.BossController.Monster.position))
 		{
 	
 			_lightningBolt.targets[0] = _enemyController.BossController.Monster;
